Timed steps of the decoration panel outlive the state they were started for. If an order comes in during the first-showing preview, the panel hides, yet the tray still slides open and shut afterwards. If the panel is asked to open again within the half second before it hides, the old countdown still hides it, while the ray wall stays active. A close request should end any preview still running, and an open request should call off a pending hide. Uninterrupted timings should stay as they are, and an interrupted preview should not replay.

The panel has two kinds of request. A ready-to-order event or a closing food menu asks it to open, and an ordered recipe or an opening food menu asks it to close. Both handlers do part of their work at once and leave the rest to `Observable.Timer`. The trouble sits in that delayed part: once a timer is running, only the disposers can stop it, and neither handler tells the other's timers that the situation has changed.

On the opening side, the first showing activates the smoke and starts a 2 second timer that sets `panelMove.IsOn` to true, then a nested 1.5 second timer that sets it back to false. Those subscriptions are tied to `Disposer`, `decorationPanel.Disposer` and `panelMove.Disposer`. Hiding the panel only sets `decorationPanel.IsOn` to false, which probably does not dispose any of them, so the preview runs on after an order has closed everything.

Take a first showing at time 0 and an order at 1.0 seconds. Under the present lines the order closes the tray, turns off the ray wall and the smoke, and hides the panel at 1.5. At 2.0 the preview sets the tray on anyway, and at 3.5 it sets it off, both while the panel is supposed to be gone. With the new lines, the order ends the preview at 1.0, the panel still hides at 1.5, and nothing touches the tray after that.

The closing side has the mirror image. The close handler waits `duration`, which is 0.5 seconds, before it sets `decorationPanel.IsOn` to false. Suppose an order arrives at 10.0 and the food menu closes at 10.3. The open handler activates `RayWall` and sets the panel on, but at 10.5 the old countdown switches the panel off. What remains is an active ray wall with no panel, and it stays that way until another request comes. That is the worse of the two, because the wall presumably exists to block input behind the panel. Under the new lines the request at 10.3 drops the countdown, and both the panel and the wall stay on.

The rule I want is simple: a pending step is valid only until the opposite request arrives. Rx already has an operator for that, `TakeUntil`, so the natural form is for the preview to run until a close request and for the hide countdown to run until an open request. That needs the two requests to exist as streams that can be subscribed to more than once, instead of being written inline where they are handled.

So I build `OnPanelOpenRequested` and `OnPanelCloseRequested` in `Initialize`, right after the food menu streams they depend on. The filters move with them unchanged. That matters for the open stream: a ready-to-order event during the first meal does not open the panel, so it must not cancel a pending hide either. Since the handler and the cancellation share one filtered stream, they cannot disagree about what counts as a request.

The obvious alternative is to keep a `SerialDisposable` for the running timer and replace it on every request. I decide against a single shared one because two open requests can follow each other, for instance a ready-to-order event and then a closing food menu. With a shared slot, the second open would kill the preview the first one started, whereas today that preview carries on. With `TakeUntil` on the opposite request, a repeated open leaves the preview alone.

Repeated close requests raise the same question. At present each one starts its own countdown, so the panel hides half a second after the first. A slot that restarts would postpone the hide to half a second after the last. Leaving each countdown independent keeps the existing moment, and an open request still ends all of them, since each one watches the open stream for itself.

Another option is to check a flag when the timer fires, such as whether the panel is still on. That does not hold up: after a close and a quick reopen the flag reads as on again, and the stale countdown would go ahead and hide the panel. Cancelling at the moment of the request avoids having to work out afterwards which showing a timer belonged to.

For the preview I flatten the nested subscriptions into one chain: the first timer, a `Do` that opens the tray, a `SelectMany` into the second timer, and a final subscribe that closes the tray. With the nested form I would need the cancellation in two places. As one chain, a single `TakeUntil` at the end covers both the wait before the tray opens and the time it stands open, and one set of `AddTo` calls is enough. An uninterrupted preview still opens the tray at 2 seconds and closes it at 3.5.

If the close arrives at 2.5 seconds, while the preview is holding the tray open, the close handler itself sets `panelMove.IsOn` to false, so ending the chain early does not leave the tray stuck open. The order in which the handler and the `TakeUntil` see the event does not matter, because the chain only completes and takes no action of its own at that point.

An interrupted preview does not come back on the next showing. `isFirstPopupDecorationPanel` is set to false as soon as the preview has been started, not when it finishes, and I leave that alone. The summary on that field says it is cleared after the first preview, which is loose once a preview can be cut short, so I reword it. The header gains a sentence about the requests calling off each other's steps. The bare 2, 1.5 and `duration` become named constants, since the three delays now read as a set.

Lifetime handling otherwise keeps its shape. The preview stays bound to all three disposers and the hide countdown to the same two as before. `TakeUntil` drops its subscription to the request stream when the timer finishes, so completed steps leave no listeners behind on the event system.

Tests already build this system with plain game objects for `RayWall` and `UISmokeParticle` and assert whether they are active; those switches happen in the same handlers at the same moments, so the assertions should hold. New cases should pin down an order at 1 second into the first showing, with the tray still off after 2 seconds; a reopen 0.3 seconds after a close, with panel and wall both on after the half second has passed; and two opens in a row, with the preview still running to its end.

@@ -3,8 +3,9 @@
  * path. Two streams pick out preference-change events that maximize or minimize the food menu.
  * Once both toggles exist, the tray's state drives a hint animation. A ready-to-order event or a
  * closing food menu opens the panel, playing a one-time smoke and tray preview on the first
- * showing, and an order or an opening food menu closes everything. A finished meal clears the
- * first-meal flag.
+ * showing, and an order or an opening food menu closes everything. Either request calls off the
+ * timed steps that the opposite one left waiting, so a preview ends with its showing and a pending
+ * hide never takes down a reopened panel. A finished meal clears the first-meal flag.
  */
 using System;
 using AlphaECS;
@@ -20,16 +21,32 @@
     public GameObject UISmokeParticle;
 
     /// <summary>
-    /// Taken from IsFirstMeal at enable time and cleared after the first preview, so the smoke and
-    /// tray preview play at most once per enable.
+    /// Taken from IsFirstMeal at enable time and cleared once the first preview has started, so the
+    /// smoke and tray preview play at most once per enable, even when a close request cuts them
+    /// short.
     /// </summary>
     private bool isFirstPopupDecorationPanel;
 
     private IObservable<EnablerPreferenceChangedEvent> OnFoodMenuOpen;
     private IObservable<EnablerPreferenceChangedEvent> OnFoodMenuClose;
+
+    /// <summary>
+    /// Requests to show or hide the panel. Each one starts its own steps and also ends the timed
+    /// steps that the opposite request left waiting.
+    /// </summary>
+    private IObservable<bool> OnPanelOpenRequested;
+    private IObservable<bool> OnPanelCloseRequested;
+
     const string DecorationPanel = "DecorationPanel";
     const string DecorationTray = "DecorationPanel/Tray";
-    private float duration = 0.5f;
+
+    // All delays are in seconds.
+    // From the panel showing to the tray opening in the preview.
+    const float TrayPreviewDelay = 2f;
+    // How long the preview keeps the tray open.
+    const float TrayPreviewDuration = 1.5f;
+    // From the tray closing to the panel hiding.
+    const float PanelHideDelay = 0.5f;
 
     [Inject]
     StageToggleEntities StageToggleEntities { get; set;}
@@ -68,6 +85,21 @@
                 }
                 return false;
             });
+
+        // not starter , so the tutorial embanking won't be triggered. An event that is filtered out
+        // here does not open the panel, and so does not call off a pending hide either.
+        OnPanelOpenRequested = EventSystem.OnEvent<ReadyToOrderEvent>()
+            .Select(_ => true)
+            .Merge(OnFoodMenuClose.Select(_ => true))
+            .Where(_ => !GameDataSystem.IsFirstMeal.Value &&
+                        UISmokeParticle != null &&
+                        RayWall != null);
+
+        // Closing is accepted in any state, the first meal included.
+        OnPanelCloseRequested = EventSystem.OnEvent<RecipeOrderedEvent>()
+            .Select(_ => true)
+            .Merge(OnFoodMenuOpen.Select(_ => true))
+            .Where(_ => UISmokeParticle != null && RayWall != null);
     }
 
     public override void OnEnable () {
@@ -95,13 +127,7 @@
                 .AddTo(panelMove.Disposer);
             
             // ON
-            // not starter , so the tutorial embanking won't be triggered
-            EventSystem.OnEvent<ReadyToOrderEvent>()
-                .Select(_ => true)
-                .Merge(OnFoodMenuClose.Select(_ => true))
-                .Where(_ => !GameDataSystem.IsFirstMeal.Value &&
-                            UISmokeParticle != null && 
-                            RayWall != null)
+            OnPanelOpenRequested
                 .Subscribe(useless => {
                     RayWall.SetActive(true);
                     decorationPanel.IsOn = true;
@@ -110,17 +136,13 @@
 
                         // Preview timing: the tray opens 2 seconds after the panel shows and
                         // closes 1.5 seconds later, so it ends 3.5 seconds after the panel opens.
-                        Observable.Timer(TimeSpan.FromSeconds(2))
-                            .Subscribe(unused => {
-                                panelMove.IsOn = true;
-
-                                // OFF
-                                Observable.Timer(TimeSpan.FromSeconds(1.5))
-                                    .Subscribe(_ => panelMove.IsOn = false)
-                                    .AddTo (Disposer)
-                                    .AddTo (decorationPanel.Disposer)
-                                    .AddTo (panelMove.Disposer);
-                            })
+                        // A close request drops whatever is left of it; the close handler shuts
+                        // the tray itself. A repeated open request leaves the preview running.
+                        Observable.Timer(TimeSpan.FromSeconds(TrayPreviewDelay))
+                            .Do(_ => panelMove.IsOn = true)
+                            .SelectMany(_ => Observable.Timer(TimeSpan.FromSeconds(TrayPreviewDuration)))
+                            .TakeUntil(OnPanelCloseRequested)
+                            .Subscribe(_ => panelMove.IsOn = false)
                             .AddTo (Disposer)
                             .AddTo (decorationPanel.Disposer)
                             .AddTo (panelMove.Disposer);
@@ -132,19 +154,17 @@
                 .AddTo (Disposer);
 
             // OFF in any state. tip: need to reset the flag eg.is starter
-            EventSystem.OnEvent<RecipeOrderedEvent>()
-                .Select(_ => true)
-                .Merge(OnFoodMenuOpen.Select(_ => true))
-                .Where(_ => UISmokeParticle != null && RayWall != null)
+            OnPanelCloseRequested
                 .Subscribe(unused => {
-                    // The tray closes at once, and the panel follows after `duration` (0.5 s), so
-                    // the tray is already closing before the panel hides.
+                    // The tray closes at once, and the panel follows after PanelHideDelay (0.5 s),
+                    // so the tray is already closing before the panel hides.
                     panelMove.IsOn = false;
                     RayWall.SetActive(false);
                     UISmokeParticle.SetActive(false);
 
-                    // close elegantly
-                    Observable.Timer(TimeSpan.FromSeconds(duration))
+                    // close elegantly, unless the panel is asked to open again in the meantime
+                    Observable.Timer(TimeSpan.FromSeconds(PanelHideDelay))
+                        .TakeUntil(OnPanelOpenRequested)
                         .Subscribe(_ => decorationPanel.IsOn = false)
                         .AddTo (Disposer)
                         .AddTo (decorationPanel.Disposer);
